The magnification changer can only be addressed by position number. It lists its magnifications by position, but code that wants a given magnification, or the next stronger or weaker lens, has to scan that list itself, convert indexes to positions and remember that some positions hold no lens. Make the changer answer these questions itself: which position has a given magnification, and which positions have the next higher and next lower one from a given position. Empty positions must never be an answer, and "none" must be distinguishable from position 0. The existing list and the commands sent to the stand stay as they are.

The constructor walks from Min to Max, asks the stand for the magnification of each position and puts an item into the list behind Items. That is all the class does with the answers. Everything a caller might want to know about how the lenses relate to each other is present in memory after construction, but only as a sequence of items ordered by position.

That order is right for a display and awkward for control. An imaging routine usually thinks in magnifications: it wants the 1.25 lens, or one step stronger than now. To get there from Items it has to find the matching entry, add Min to its index, and step around positions that carry no lens. The offset is the easy thing to get wrong, because the class comment says positions start from 0 on the zoom of one kind of stand and from 1 on a compound stand. The program builds this class for both the tube changer, 79, and the port changer, 52, so the same arithmetic would be needed for each.

I want the answer to come from the changer, since it already knows Min and has read every position. Three questions cover the need: the position of a given magnification, the position above a given one, and the position below it. I call them PositionOf, PositionAbove and PositionBelow. All return a position as the stand counts it, so a caller can use the result as a position without converting it.

I deliberately stop at finding the position and do not move the changer. The class comment documents the move command, and it would be easy to send it from here, but positioning is probably the business of the base class, which may do more around a move than send a string. A second way to move, beside that one, could bypass whatever it keeps track of. Returning a position keeps the new part free of stand traffic and leaves the caller in charge of when anything turns.

For the data I keep a plain list of numbers beside the items, filled in the same loop, where index zero belongs to Min. The item gets a small Value property that hands out its magnification as a number through the existing ToDouble. I considered keeping a collection sorted by magnification, which makes stepping trivial, but two positions can hold equal lenses and a map keyed by magnification would lose one of them. A changer has few enough positions that a linear scan costs nothing worth noticing.

Take a changer whose positions 1 to 5 answer "1", "1.25", "1.6", "-" and "2". Today a caller looking for 1.25 finds it at index 1 of Items and must know to add Min to arrive at position 2. With the new lookup PositionOf(1.25) gives 2 directly. If the same texts came from a unit that starts at 0, the index would still be 1 and the answer would be 1, with no special case at the caller.

Stepping shows the other half. From position 3 in that example, simply adding one lands on position 4, which has no lens. PositionAbove(3) compares the values instead, ignores the 0 stored for position 4 and returns 5. PositionBelow(1) must not return 4 either, although 0 is numerically less than 1. That is why a candidate has to have a value above 0 as well as lie in the right direction.

A magnification that a caller has computed may differ from the parsed text in the last bits, so exact equality would be fragile. I accept a distance below 0.005, which is half of the last digit in a text like "1.25", and among matches take the closest. So 1.2499 still finds position 2, while 1.3 finds nothing because its nearest lens is about 0.05 away. I prefer an honest miss there to a silent substitution, since a wrong magnification spoils a measurement without anyone noticing.

There has to be a clear answer for "none". Zero cannot serve, because it is a real position on a unit that starts at 0. I use a named constant of -1, which lies below both documented starting points. It is the result when no lens matches, when the given position is already the strongest or weakest, and when the given position is out of range or empty. An empty position has no magnification to step from, so guessing a neighbour for it would be arbitrary.

Equal lenses need a defined result too. The comparisons are strict, so in PositionOf the first of two positions with the same parsed value wins. In stepping, a position of equal magnification is not a step at all and is passed over, which means that stepping from either twin leads to the same next lens. Asking for magnification 0 must also give none, even though the stored value of an empty position matches it exactly.

Nothing existing has to behave differently. The loop still sends one query per position in the same order and adds the same items to Items, and the calibration event and its subscription are untouched. The new methods belong to the class itself rather than to the PortMagchanger interface, because widening that interface would oblige any other implementer to follow. The comment on Items should say plainly that an empty position keeps its place with magnification 0, as this is what the index arithmetic rests on.

A test should feed the example texts through a stand-side substitute, once with Min at 1 and once at 0, and check that positions shift accordingly. It should pin the step over the empty position, both ends of the range, a start from an empty or out-of-range position, a request for 0, a slightly inexact request and a pair of equal lenses. It is also worth checking that the number and order of queries at construction remain the same, because that is the part a real stand would see.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using static VelmeTro.Embedded.HardwareModel;
 
@@ -48,6 +49,14 @@
         {
             get { return _magnification; }
         }
+
+        /// <summary>
+        /// The magnification as a number, 0 for a position without a lens.
+        /// </summary>
+        internal double Value
+        {
+            get { return _magnification.ToDouble(); }
+        }
     }
 
     /// <summary>
@@ -57,6 +66,8 @@
     /// answers the position and its magnification; "&lt;id&gt;022 pos" moves, "&lt;id&gt;023" reads
     /// the position and is its event. "&lt;id&gt;036" tells how the magnification compares with the
     /// calibrated one (0 above, 1 equal, 2 below) and is its event.
+    /// Positions can also be found by their magnification and in the order of it; those without
+    /// a lens are passed over.
     /// </summary>
     internal class InternalMagchanger : InternalPositionUnit, PortMagchanger
     {
@@ -64,14 +75,27 @@
         private const int GET_MAGNIFICATION = 25;
         private const int GET_MAG_CALIBRATION = 36;
 
+        /// <summary>
+        /// The answer when no position fits; 0 is a position on a zoom.
+        /// </summary>
+        internal const int NO_POSITION = -1;
+
+        // half of the last digit of a magnification such as "1.25"
+        private const double MAG_TOLERANCE = 0.005;
+
         private InternalFixList<MagchangerItem> _items = new InternalFixList<MagchangerItem>();
+        private List<double> _values = new List<double>(); // by position, from Min on
         private ControlChanged _magCalibrationChanged;
 
         internal InternalMagchanger(Connection connection, int hardwareId, TypeId type)
             : base(connection, hardwareId, type)
         {
             for (int pos = Min; pos <= Max; pos++)
-                _items.Items.Add(new InternalMagchangerItem(connection.SendReceiveString(BuildMicroscopeCommand(hardwareId, GET_MAGNIFICATION) + " " + pos, 1)));
+            {
+                InternalMagchangerItem item = new InternalMagchangerItem(connection.SendReceiveString(BuildMicroscopeCommand(hardwareId, GET_MAGNIFICATION) + " " + pos, 1));
+                _items.Items.Add(item);
+                _values.Add(item.Value);
+            }
 
             connection.SendReceive(BuildMicroscopeCommand(hardwareId, SET_EVENTS) + " 1");
             connection.EventReceiver.Dispatcher.Add(int.Parse(BuildMicroscopeCommand(hardwareId, GET_MAG_CALIBRATION)), EventReceived);
@@ -96,7 +120,8 @@
         }
 
         /// <summary>
-        /// The magnifications by position, from Min on.
+        /// The magnifications by position, from Min on; a position without a lens keeps its
+        /// place, with magnification 0.
         /// </summary>
         public FixList<MagchangerItem> Items
         {
@@ -107,5 +132,61 @@
         {
             return connection.SendReceiveInt(BuildMicroscopeCommand(hardwareId, GET_MAG_CALIBRATION));
         }
+
+        /// <summary>
+        /// The position whose lens has the magnification given, the first of equal ones;
+        /// NO_POSITION if there is none.
+        /// </summary>
+        public int PositionOf(double magnification)
+        {
+            int found = NO_POSITION;
+            double closest = MAG_TOLERANCE;
+            for (int i = 0; i < _values.Count; i++)
+            {
+                double distance = Math.Abs(_values[i] - magnification);
+                if (_values[i] > 0 && distance < closest)
+                {
+                    closest = distance;
+                    found = Min + i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The position with the next higher magnification, or NO_POSITION.
+        /// </summary>
+        public int PositionAbove(int position)
+        {
+            return FindNeighbour(position, 1);
+        }
+
+        /// <summary>
+        /// The position with the next lower magnification, or NO_POSITION.
+        /// </summary>
+        public int PositionBelow(int position)
+        {
+            return FindNeighbour(position, -1);
+        }
+
+        private int FindNeighbour(int position, int direction)
+        {
+            int index = position - Min;
+            if (index < 0 || index >= _values.Count || _values[index] <= 0)
+                return NO_POSITION;
+
+            int found = NO_POSITION;
+            double closest = double.MaxValue;
+            for (int i = 0; i < _values.Count; i++)
+            {
+                double step = (_values[i] - _values[index]) * direction;
+                if (_values[i] > 0 && step > 0 && step < closest)
+                {
+                    closest = step;
+                    found = Min + i;
+                }
+            }
+            return found;
+        }
     }
 }
